The boot interstitial handler throws when the availability event carries an orientation that isn't a number, and on a window exactly as wide as it is tall it never shows an ad. Unreadable orientations should be ignored, and a square screen should accept either orientation, so startup stays predictable.

DisplayInterstitialWhenAvailable receives the orientation as a string and passes it straight to int.Parse. Null, an empty string or a word such as "portrait" therefore raises an exception inside an event callback, which probably also cuts off any handler subscribed after this one. The value comes from the ad plugin, so this class can't guarantee its form. The second gap is in the screen checks: portrait needs width strictly below height and landscape needs width strictly above it, so when the two are equal neither branch can run.

For the string, int.TryParse fits better than a try/catch around the existing call, because a bad value is simply an announcement that can't be matched. Returning early leaves shownOnce and hasShowedInterstitial untouched, so a later valid announcement inside the seven-second window can still show the ad. Falling back to 0 would be wrong, since that value means portrait. For the square case, letting both comparisons include equality is enough: either format fits equally well, and there is no reason to prefer one.

With the present lines, "portrait" throws a FormatException; with the new ones the method returns and nothing is shown. On a 1080 by 1080 window, "0" does nothing today because 1080 < 1080 is false; afterwards the portrait check holds and ShowInterstitial is called. On 1080 by 1920, "0" still shows an ad and "1" still doesn't. A number other than 0 or 1, such as "2", parses and still matches neither orientation.

Once equality counts on both sides, I prefer to compute the two fits first and use a single condition, so the show call and its flags stand in one place. The shownOnce check stays in that condition, so a square screen that gets both announcements still shows only one ad. Tests should pin down null, empty and non-numeric strings, a valid announcement following a bad one, and both orientations on equal dimensions.

@@ -42,19 +42,21 @@
 		if (!hasShowedInterstitial && timeSinceStart < 7.0f) {
 			//This function is called when an interstitial is available to be shown to the user.
 			
-			int newOrientation = int.Parse(orientation);
+			int newOrientation;
+			if (!int.TryParse(orientation, out newOrientation)) {
+				// Not a number, so it cannot be matched to the screen. The flags stay as they are
+				// and a later valid announcement can still show the ad.
+				return;
+			}
 			
 			// orientation = 0 = portrait
 			// orientation = 1 = landscape
 			
 			// checking if the boot up interstitial has been shown already and checking screen orientation 
-			if(!shownOnce && Screen.width < Screen.height && newOrientation == 0)
-			{
-				Tapdaq.ShowInterstitial();
-				shownOnce = true;
-				hasShowedInterstitial = true;
-			}
-			if(!shownOnce && Screen.width > Screen.height && newOrientation == 1)
+			// a square screen is neither portrait nor landscape, so it accepts both
+			bool fitsPortrait = newOrientation == 0 && Screen.width <= Screen.height;
+			bool fitsLandscape = newOrientation == 1 && Screen.width >= Screen.height;
+			if(!shownOnce && (fitsPortrait || fitsLandscape))
 			{
 				Tapdaq.ShowInterstitial();
 				shownOnce = true;
